The rectangle's crossing tests are hard to trust. The test against another rectangle is written out three times, and each copy rebuilds the other rectangle's bounds from its height and width. In single precision that rounding can report two rectangles as crossing when they only touch, and an extremely small overlap across an edge can be missed.

We want one definition of crossing that depends only on the coordinates themselves, the same for every way of passing the other rectangle. The line test should also say which side of the rectangle it means instead of using bare numbers. All other answers must stay as they are.

The rectangle answers "does this other rectangle cross me" through three overloads of CrossesRectangle: one takes a rectangle, one takes two corner points and one takes four floats. All three carry the same logic in full. They look for the other rectangle straddling the left or right edge while the Y spans overlap, and then for it straddling the top or bottom edge while the X spans overlap. A correction made in one copy has to be repeated in the other two, and nothing makes sure that happens.

The duplication would be only a nuisance if the arithmetic were sound, but it is not quite. The overlap half of each test does not compare the other rectangle's bounds directly. It computes the bottom as the top minus the height, and the top as the bottom plus the height, and does the same with the width. On paper those reduce to the plain corners, and the existing comments say as much. In floats they do not always, because the height is itself a rounded number.

Take this rectangle as (0, 0) to (10, 0.1) and the other as (-5, 0.1) to (5, 1000). They share only the line y = 0.1, and the comparisons are strict, so the answer should be false. The X part is satisfied, since -5 times 5 is negative. The height rounds in single precision to about 999.90002, so 1000 minus the height gives about 0.0999756 instead of 0.1. That is less than 0.1, the upper comparison passes, and the method returns true for two rectangles that merely touch.

There is a smaller weakness in the straddle half. It multiplies two differences and asks whether the product is negative. With this rectangle at (0, 0) to (10, 10) and the other at (-1e-25, 2) to (1e-25, 8), the left edge clearly runs through the other one. The product is around -1e-50, which is too small for a float and becomes zero, so the X test fails. The Y test has nothing to straddle either, and the result is false. Such coordinates are unlikely in a drawing, but a sign test by multiplication buys nothing over two comparisons.

Both faults go away once the stored coordinates are compared as they are. I put that into two small private static helpers. SpansOverlap says whether two spans on one axis share more than an end point, and SpanStraddles says whether an edge lies strictly between the two ends of a span. In the first example SpansOverlap asks whether 0.1 is less than 0.1, which is false, and no horizontal edge is straddled, so the answer becomes false. In the second, -1e-25 is below 0 and 1e-25 is above it, the Y spans overlap, and the answer becomes true.

The four-float overload is the natural home for the logic, because both other overloads can hand it plain coordinates. They become one-line calls, which is how the point version of CrossesLine already relates to its float version. The order of arguments matters here: the float overload takes minX, minY, maxX, maxY, so each delegating call passes both lower left coordinates first and then both upper right ones.

It is tempting to go further and express crossing through IntersectsRectangle, since that method already compares corners directly. That would be wrong. Crossing is narrower than intersecting: a rectangle at (2, 2) to (8, 8) inside one at (0, 0) to (10, 10) intersects it but straddles none of its edges, and CrossesRectangle returns false for it today. The reverse case, where the other rectangle encloses this one, returns true, because the enclosing spans run past this one's edges. Both answers have to survive, so the straddle condition stays as a separate requirement.

IntersectsRectangle can still share the overlap helper. Its four comparisons are exactly two span overlaps, one on X and one on Y, so routing it through SpansOverlap changes no result and drops the flag variable. After that, strict overlap is written in one place for both methods, and touching edges count as no overlap in each.

I keep the straddle helper indifferent to the order of its two ends. The multiplication accepts the ends either way round, since swapping the factors leaves the sign alone, and a caller may hand over corners that are not sorted. Manipulators do set a boundary's upper Y to float.MinValue, presumably as a starting value while they collect points, so swapped corners are a state that really occurs. Asking both ways round preserves the present answer for them. NaN fails every comparison, just as it fails the sign test now.

The line test has a readability problem rather than a wrong result. The method function1 returns a code built from 1, 2, 4 and 8, and CrossesLine then checks those same literals in its branches. The reader has to work out from the comparisons that 1 is left and 2 is right, and the parameter names repalce1 and repalce2 do not help. Naming the four sides as byte constants and calling the method GetRegionCode makes both ends of that agreement legible. The method is private, so the new name cannot reach a caller.

I leave the clipping procedure in CrossesLine itself alone. The line manipulator calls it directly and the image manipulator calls it for each side of a rotated image, so a different algorithm could shift answers right at a corner for no gain I can point to. The constants hold the same values as the literals. In the code method, the top is still looked at before the bottom, and the bottom is considered only when the point is not above, so each point gets the code it gets today, even with swapped corners. For the line from (-5, 0) to (5, 10) against a rectangle from (0, 0) to (10, 10), the first endpoint still has code 1, moves to (0, 5), and the answer is still true.

Some comments need care as well. Those in the clipping branches speak of codes 1 and 2 and of codes 4 and 8, so I reword them to use the sides instead. The return descriptions of the three rectangle overloads say "intersects", which misleads given the contained case, so I state there that touching and lying completely within both give false. That is the distinction a caller choosing between CrossesRectangle and IntersectsRectangle actually needs.

For callers, the only answers that can differ are those where rounding or underflow decided the old one. A selection frame that only touches a shape's bounds is no longer taken as crossing it because of the sizes involved. Where the manipulators rely on this test for selection, which is probably its main use, that is the stricter reading the comparisons were already meant to give. Signatures, strictness and the exceptions raised for a null rectangle or point stay as they are.

A test should pin the touching example above through all three overloads, since they must agree, and the tiny straddle through at least the float one. Beside those belong the cases that must not move: the other rectangle contained, enclosing, identical, overlapping at a corner and entirely apart. For the line, I would check one segment entering from each side, one passing over a corner region without reaching the rectangle, and one with both endpoints inside, which returns false.

@@ -38,45 +38,54 @@
             base.GetObjectData(info, context);
         }
 
-        /// <summary>
-        /// Cochen-Sutherland  algorithm.
-        /// </summary>
-        /// <param name="repalce1">x value</param>
-        /// <param name="repalce2">y value</param>
-        /// <returns></returns>
-        private byte function1(float repalce1, float repalce2)
-        {
-            byte type = 0;
-
-            /*when the line's endpoints lying in the SE,the  number
-              will be 0
-            */
-            if (lowerLeftPt.X > repalce1)
-            {
-                type = 1;
-            }
-            else if (upperRightPt.X < repalce1)
-            {
-                type = 2;
-            }
-            /*when the point lies above the rectangle, the 
-            number  will be 4
-            */
-            if (upperRightPt.Y < repalce2)
-            {
-                // A point above cannot also be below, so returning here never skips the below bit,
-                // provided the lower Y is not greater than the upper Y.
-                return (byte)(type + 4);
-            }
-            /* when the point lies below the 
-             * rectangle, the number should be 8
-             */
-            if (lowerLeftPt.Y > repalce2)
-            {
-                type += 8;
-            }
-            return type;
-        }
+        // Sides of the rectangle that a point can lie beyond, combined into a region code. At most
+        // one side per axis is set.
+        private const byte BeyondLeft = 1;
+        private const byte BeyondRight = 2;
+        private const byte BeyondTop = 4;
+        private const byte BeyondBottom = 8;
+
+        /// <summary>
+        /// Region code of the Cohen-Sutherland algorithm.
+        /// </summary>
+        /// <param name="x">x value</param>
+        /// <param name="y">y value</param>
+        /// <returns>The sides the point lies beyond; 0 if it is inside or on the boundary.</returns>
+        private byte GetRegionCode(float x, float y)
+        {
+            byte code = 0;
+            if (lowerLeftPt.X > x)
+            {
+                code = BeyondLeft;
+            }
+            else if (upperRightPt.X < x)
+            {
+                code = BeyondRight;
+            }
+            // A point above cannot also be below, provided the lower Y is not greater than the
+            // upper Y. Otherwise the top wins.
+            if (upperRightPt.Y < y)
+            {
+                code |= BeyondTop;
+            }
+            else if (lowerLeftPt.Y > y)
+            {
+                code |= BeyondBottom;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Determines Whether Two Spans On One Axis Share More Than An End Point.
+        /// </summary>
+        private static bool SpansOverlap(float min, float max, float lower, float upper)
+        => min < upper && max > lower;
+
+        /// <summary>
+        /// Determines Whether The Edge Lies Strictly Between The Two Ends, Given In Any Order.
+        /// </summary>
+        private static bool SpanStraddles(float edge, float start, float end)
+        => (start < edge && end > edge) || (end < edge && start > edge);
 
         #region Constructors
 
@@ -204,8 +213,8 @@
         {
             byte c1 = 0, c2;
             float x = 0.0f, y = 0.0f;
-            c1 = function1(x1, y1);
-            c2 = function1(x2, y2);
+            c1 = GetRegionCode(x1, y1);
+            c2 = GetRegionCode(x2, y2);
             // Both endpoints inside (or on the boundary) is reported as no crossing.
             if (c1 == 0 && c2 == 0)
             {
@@ -231,27 +240,27 @@
                     outCode = c2;
                 }
 
-                if ((outCode & 1) == 1)
+                if ((outCode & BeyondLeft) == BeyondLeft)
                 {
                     x = (float)this.lowerLeftPt.X;
-                    // Moves the point along the line to the left edge. Codes 1 and 2 imply the
+                    // Moves the point along the line to the left edge. Left and right imply the
                     // endpoints differ in X, so the divisor is not zero here. Example: from (-5,0)
                     // to (5,10) with left edge 0 gives y = 0 + 5*10/10 = 5.
                     y = (float)(y1 + (x - x1) * (y2 - y1) / (x2 - x1));
                 }
-                else if ((outCode & 2) == 2)
+                else if ((outCode & BeyondRight) == BeyondRight)
                 {
                     x = (float)this.upperRightPt.X;
                     y = (float)(y1 + (x - x1) * (y2 - y1) / (x2 - x1));
                 }
-                else if ((outCode & 4) == 4)
+                else if ((outCode & BeyondTop) == BeyondTop)
                 {
                     y = (float)this.upperRightPt.Y;
-                    // Codes 4 and 8 are checked only after the X bits, so the clip is first to a
+                    // Top and bottom are checked only after the X bits, so the clip is first to a
                     // vertical edge and then to a horizontal one on a later pass.
                     x = (float)(x1 + (y - y1) * (x2 - x1) / (y2 - y1));
                 }
-                else if ((outCode & 8) == 8)
+                else if ((outCode & BeyondBottom) == BeyondBottom)
                 {
                     y = (float)this.lowerLeftPt.Y;
                     x = (float)(x1 + (y - y1) * (x2 - x1) / (y2 - y1));
@@ -262,13 +271,13 @@
                 {
                     x1 = x;
                     y1 = y;
-                    c1 = function1(x, y);
+                    c1 = GetRegionCode(x, y);
                 }
                 else
                 {
                     x2 = x;
                     y2 = y;
-                    c2 = function1(x, y);
+                    c2 = GetRegionCode(x, y);
                 }
             }
             return true;
@@ -278,60 +287,18 @@
         /// Determines Whether The Rectangle Cross The Another Rectangle.
         /// </summary>
         /// <param name="rect">The Rectangle.</param>
-        /// <returns>True If The Rectangle Intersects The Another One; Otherwise, False.</returns>
+        /// <returns>True If The Other Rectangle Reaches Across An Edge Of This One; False If It Only Touches It Or Lies Completely Within It.</returns>
         public bool CrossesRectangle(LorderiaRectangle rect)
-        {
-            bool bIsXCross = false;
-            bool bIsYCross = false;
-            if ((rect.LowerLeftPoint.X - this.LowerLeftPoint.X) * (rect.UpperRightPoint.X - this.LowerLeftPoint.X) < 0)
-                bIsXCross = true;
-            else if ((rect.LowerLeftPoint.X - this.UpperRightPoint.X) * (rect.UpperRightPoint.X - this.UpperRightPoint.X) < 0)
-                bIsXCross = true;
-            // Subtracting the height from the top, or adding it to the bottom, gives the other
-            // corner. So this checks that the Y spans overlap strictly.
-            if (bIsXCross == true && (rect.UpperRightPoint.Y - rect.Height) < this.UpperRightPoint.Y && (rect.LowerLeftPoint.Y + rect.Height) > this.LowerLeftPoint.Y)
-                return true;
-
-            // The same straddle test is repeated on the horizontal edges. This catches a rectangle
-            // whose X span lies within this one but which crosses a top or bottom edge.
-            if ((rect.LowerLeftPoint.Y - this.LowerLeftPoint.Y) * (rect.UpperRightPoint.Y - this.LowerLeftPoint.Y) < 0)
-                bIsYCross = true;
-            else if ((rect.LowerLeftPoint.Y - this.UpperRightPoint.Y) * (rect.UpperRightPoint.Y - this.UpperRightPoint.Y) < 0)
-                bIsYCross = true;
-            if (bIsYCross == true && (rect.UpperRightPoint.X - rect.Width) < this.UpperRightPoint.X && (rect.LowerLeftPoint.X + rect.Width) > this.LowerLeftPoint.X)
-                return true;
-            else
-                return false;
-        }
+        => CrossesRectangle(rect.LowerLeftPoint, rect.UpperRightPoint);
 
         /// <summary>
         /// Determines Whether The Rectangle Cross The Another Rectangle.
         /// </summary>
         /// <param name="lowerLeftPoint">The Lower Left Coord Point.</param>
         /// <param name="upperRightPoint">The Upper Right Coord Point.</param>
-        /// <returns>True If The Rectangle Intersects The Another One; Otherwise, False.</returns>
+        /// <returns>True If The Other Rectangle Reaches Across An Edge Of This One; False If It Only Touches It Or Lies Completely Within It.</returns>
         public bool CrossesRectangle(LorderiaPoint lowerLeftPoint, LorderiaPoint upperRightPoint)
-        {
-            bool bIsXCross = false;
-            bool bIsYCross = false;
-            if ((lowerLeftPoint.X - this.LowerLeftPoint.X) * (upperRightPoint.X - this.LowerLeftPoint.X) < 0f)
-                bIsXCross = true;
-            else if ((lowerLeftPoint.X - this.UpperRightPoint.X) * (upperRightPoint.X - this.UpperRightPoint.X) < 0f)
-                bIsXCross = true;
-            // The Y expressions reduce to lowerLeftPoint.Y < this top and upperRightPoint.Y > this
-            // bottom, which is a strict overlap of the Y spans.
-            if (bIsXCross == true && (upperRightPoint.Y - (upperRightPoint.Y - lowerLeftPoint.Y)) < this.UpperRightPoint.Y && (lowerLeftPoint.Y + (upperRightPoint.Y - lowerLeftPoint.Y)) > this.LowerLeftPoint.Y)
-                return true;
-
-            if ((lowerLeftPoint.Y - this.LowerLeftPoint.Y) * (upperRightPoint.Y - this.LowerLeftPoint.Y) < 0f)
-                bIsYCross = true;
-            else if ((lowerLeftPoint.Y - this.UpperRightPoint.Y) * (upperRightPoint.Y - this.UpperRightPoint.Y) < 0f)
-                bIsYCross = true;
-            if (bIsYCross == true && (upperRightPoint.X - (upperRightPoint.X - lowerLeftPoint.X)) < this.UpperRightPoint.X && (lowerLeftPoint.X + (upperRightPoint.X - lowerLeftPoint.X)) > this.LowerLeftPoint.X)
-                return true;
-            else
-                return false;
-        }
+        => CrossesRectangle(lowerLeftPoint.X, lowerLeftPoint.Y, upperRightPoint.X, upperRightPoint.Y);
 
         /// <summary>
         /// Determines Whether The Rectangle Cross The Another Rectangle.
@@ -340,26 +307,19 @@
         /// <param name="minY">The Minimum Y-Value.</param>
         /// <param name="maxX">The Maximum X-Value.</param>
         /// <param name="maxY">The Maximum Y-Value.</param>
-        /// <returns>True If The Rectangle Intersects The Another One; Otherwise, False.</returns>
+        /// <returns>True If The Other Rectangle Reaches Across An Edge Of This One; False If It Only Touches It Or Lies Completely Within It.</returns>
         public bool CrossesRectangle(float minX, float minY, float maxX, float maxY)
         {
-            bool bIsXCross = false;
-            bool bIsYCross = false;
-            if ((minX - this.LowerLeftPoint.X) * (maxX - this.LowerLeftPoint.X) < 0f)
-                bIsXCross = true;
-            else if ((minX - this.UpperRightPoint.X) * (maxX - this.UpperRightPoint.X) < 0f)
-                bIsXCross = true;
-            if (bIsXCross == true && (maxY - (maxY - minY)) < this.UpperRightPoint.Y && (minY + (maxY - minY)) > this.LowerLeftPoint.Y)
-                return true;
-
-            if ((minY - this.LowerLeftPoint.Y) * (maxY - this.LowerLeftPoint.Y) < 0f)
-                bIsYCross = true;
-            else if ((minY - this.UpperRightPoint.Y) * (maxY - this.UpperRightPoint.Y) < 0f)
-                bIsYCross = true;
-            if (bIsYCross == true && (maxX - (maxX - minX)) < this.UpperRightPoint.X && (minX + (maxX - minX)) > this.LowerLeftPoint.X)
-                return true;
-            else
-                return false;
+            bool crossesX = SpanStraddles(lowerLeftPt.X, minX, maxX)
+                || SpanStraddles(upperRightPt.X, minX, maxX);
+            bool crossesY = SpanStraddles(lowerLeftPt.Y, minY, maxY)
+                || SpanStraddles(upperRightPt.Y, minY, maxY);
+
+            // Straddling an edge on one axis counts only if the spans on the other axis overlap.
+            // The bounds are compared as given, since rebuilding them from the width or height
+            // would bring in rounding.
+            return (crossesX && SpansOverlap(minY, maxY, lowerLeftPt.Y, upperRightPt.Y))
+                || (crossesY && SpansOverlap(minX, maxX, lowerLeftPt.X, upperRightPt.X));
         }
 
         /// <summary>
@@ -419,15 +379,8 @@
         /// <returns>True If The Rectangle Intersects The Another One; Otherwise, False.</returns>
         public bool IntersectsRectangle(LorderiaRectangle rect)
         {
-            bool flag = false;
-            if (rect.lowerLeftPt.X < this.upperRightPt.X
-                    && this.lowerLeftPt.X < rect.upperRightPt.X
-                    && rect.lowerLeftPt.Y < this.upperRightPt.Y
-                    && this.lowerLeftPt.Y < rect.upperRightPt.Y)
-            {
-                flag = true;
-            }
-            return flag;
+            return SpansOverlap(rect.lowerLeftPt.X, rect.upperRightPt.X, lowerLeftPt.X, upperRightPt.X)
+                && SpansOverlap(rect.lowerLeftPt.Y, rect.upperRightPt.Y, lowerLeftPt.Y, upperRightPt.Y);
         }
 
         /// <summary>
